Handlers of the zip reader's byte progress event can only show progress in whole percents. On an item of several gigabytes the display sits still for a long time between steps. They also get no direct answer to how many bytes are left, or to whether the total is known at all, so each one must test for -1 and do its own arithmetic. Let the event data give the remaining byte count, a fractional percentage, and a plain yes or no on whether the total is known. Existing values must stay exactly as they are.

The event data holds two counts, m_bytesProcessed and m_uncompressedSize, and the only progress figure it derives from them is Percent. That property is a short, so it can only move in whole steps. For a small item this is fine. For an item of 5,000,000,000 bytes, one step covers 50,000,000 bytes, and a progress bar driven by Percent does not move at all while that much data goes through.

The second gap is the unknown total. The two-argument constructor passes -1 as the total, and Percent compares m_uncompressedSize with the same -1 before answering -1 itself. So the marker is a bare number repeated in the code, and a handler has to know what it stands for. The three-argument constructor's parameter comment says nothing about it, although a caller of that constructor can pass the marker as well.

A handler can probably read both raw counts and do the sums on its own, but that is where mistakes creep in. Subtracting the processed count from the total looks harmless until the total is unknown: with 4096 bytes processed, it gives -4097, which means nothing. The rules for these cases already live in Percent, so the other derived figures belong beside it, following the same rules.

I add three read-only properties. IsUncompressedSizeKnown answers the yes or no question. BytesRemaining gives the count still to come as an Int64. PrecisePercent gives the percentage as a double. A private constant, UnknownSize, takes over the marker's role in the two-argument constructor, in the known-size test and in the BytesRemaining result, and Percent asks IsUncompressedSizeKnown instead of comparing with the number itself.

The obvious alternative is to make Percent itself a double. I reject it because any handler that stores the value in a short or an int would stop compiling, and one that prints it would suddenly show decimals. A separate property costs a little more surface but leaves Percent with its type and its results. I also leave the constant private: callers now have a question to ask, so they have no need for a second way to recognise the marker.

For the unknown case, all the numeric figures should agree. Percent answers -1 there, so BytesRemaining and PrecisePercent answer -1 too, and a handler that already treats -1 as unknown can use the same test on any of them. Throwing would be a poor fit, since an unknown total is a normal state that the shorter constructor produces by design. Percent keeps its literal return -1, because a constant of type Int64 does not convert implicitly to a short.

The comment in Percent sets out two more rules: a zero total counts as complete, and the result never goes above 100. PrecisePercent follows both. It returns 100 for a zero total before it reaches the division, which matters because a floating-point division by zero would give infinity or NaN rather than an exception. It also caps the quotient at 100. BytesRemaining has the matching limit at the other end: if more bytes go through than the total announced, it stops at 0 instead of turning negative, which also keeps a real result from being mistaken for -1.

Take a total of 5,000,000,000 with 1,234,000,000 bytes processed. Today the best a short can offer is a whole number next to the true 24.68. With the new members PrecisePercent gives 24.68, within double rounding, and BytesRemaining gives 3,766,000,000. With a total of 1000 and 1200 bytes processed, the plain figures would be -200 bytes left and 120 percent, while the new properties give 0 and 100. With the two-argument constructor and 4096 bytes, Percent gives -1 as before, IsUncompressedSizeKnown is false and the other two give -1.

PrecisePercent multiplies by 100d, so the arithmetic is done in double throughout. A double holds whole numbers exactly up to 2 to the power 53, far more than any item this is likely to meet, so rounding should not show in a display. It does mean that a handler should decide completion from BytesRemaining reaching 0 and not from comparing a double with 100. The comments need to follow as well: the one on Percent now says that it is a whole number and that it can be -1, and the totalBytesCount parameter now mentions the marker.

Tests should pin down four states for every derived figure: an unknown total through each constructor, a zero total, a partly processed item whose percentage is not whole, and a processed count above the total. Percent should be checked in the same cases, so that its results are shown to be the same as today. Nothing that raises the event has to change, since the new figures come entirely from values the constructors already receive.

@@ -7,6 +7,9 @@
   /// </summary>
   public class ZipReaderByteProgressionEventArgs: EventArgs
   {
+    // Value of the total count of bytes when it is not known.
+    private const Int64 UnknownSize = -1;
+
     private Int64 m_bytesProcessed;
     private Int64 m_uncompressedSize;
     private ZipItemLocalHeader m_zipItemLocalHeader;
@@ -19,7 +22,7 @@
     /// ZipItemLocalHeader</see> object.</param>
     /// <param name="bytesProcessed">The number of bytes processed when extracting a zip item.</param>
     public ZipReaderByteProgressionEventArgs( ZipItemLocalHeader zipItemLocalHeader, Int64 bytesProcessed )
-      : this( zipItemLocalHeader, bytesProcessed, -1 )
+      : this( zipItemLocalHeader, bytesProcessed, UnknownSize )
     {
     }
 
@@ -30,7 +33,7 @@
     /// <param name="zipItemLocalHeader">An instance of a <see cref="Xceed.Zip.ReaderWriter.ZipItemLocalHeader">
     /// ZipItemLocalHeader</see> object.</param>
     /// <param name="bytesProcessed">The number of bytes processed when extracting a zip item.</param>
-    /// <param name="totalBytesCount">The total number of bytes to be processed for the zip item.</param>
+    /// <param name="totalBytesCount">The total number of bytes to be processed for the zip item, or -1 if unknown.</param>
     public ZipReaderByteProgressionEventArgs( ZipItemLocalHeader zipItemLocalHeader, Int64 bytesProcessed, Int64 totalBytesCount )
     {
       m_bytesProcessed = bytesProcessed;
@@ -61,7 +64,33 @@
     }
 
     /// <summary>
-    /// Gets the current percentage complete (in a <b>short</b>).
+    /// Gets a value indicating if the total count of bytes to be processed is known (in a <b>bool</b>).
+    /// </summary>
+    public bool IsUncompressedSizeKnown
+    {
+      get
+      {
+        return ( m_uncompressedSize != UnknownSize );
+      }
+    }
+
+    /// <summary>
+    /// Gets the count of bytes that remain to be processed or -1 if the total is unknown (in an <b>Int64</b>).
+    /// </summary>
+    public Int64 BytesRemaining
+    {
+      get
+      {
+        if( !this.IsUncompressedSizeKnown )
+          return UnknownSize;
+
+        // More bytes than announced can be processed. Nothing remains in that case.
+        return Math.Max( 0, m_uncompressedSize - m_bytesProcessed );
+      }
+    }
+
+    /// <summary>
+    /// Gets the current percentage complete, as a whole number, or -1 if the total is unknown (in a <b>short</b>).
     /// </summary>
     public short Percent
     {
@@ -69,12 +98,30 @@
       {
         // -1 means the total is unknown. A zero total counts as complete, and the
         // result never goes above 100.
-        if( m_uncompressedSize == -1 )
+        if( !this.IsUncompressedSizeKnown )
           return -1;
         else if( m_uncompressedSize == 0 )
           return 100;
         else
           return checked( (short)Math.Min( 100, ( m_bytesProcessed * 100 ) / m_uncompressedSize ) );
+      }
+    }
+
+    /// <summary>
+    /// Gets the current percentage complete, including its fractional part, or -1 if the
+    /// total is unknown (in a <b>double</b>).
+    /// </summary>
+    public double PrecisePercent
+    {
+      get
+      {
+        // Same rules as Percent for an unknown total, a zero total and the upper limit.
+        if( !this.IsUncompressedSizeKnown )
+          return -1;
+        else if( m_uncompressedSize == 0 )
+          return 100;
+        else
+          return Math.Min( 100d, ( m_bytesProcessed * 100d ) / m_uncompressedSize );
       }
     }
 
